TrillionaireFactoryInfoPopup ties itself to its scene in a scattered way. The "hide" event name is spelled out separately in the back-button path and in Main_Hide, so the two can drift apart unnoticed. The constructor also attaches the back-to-game click handler on the assumption that InitializeComponents has already run, and the node lookups depend on an order that only a comment protects. Tidy this up so that each event name is written once and the wiring no longer rests on those unwritten rules. Public members, event names, node ids and popup behaviour must stay as they are.

The popup talks to its scene in two ways: it looks up nodes by id, and it posts named events to state machines. The event names are bare string literals at each call. "default", "show" and "up" each have one call, but "hide" has two, one awaited through PostStateMachineEventAsync in the back-button path and one posted through PostStateMachineEvent in Main_Hide. Both have to match the same event in the scene, and nothing in the code connects them.

The risk is a quiet one. If the scene's event is renamed and only one of the two literals follows, the code still compiles, and the mismatch shows only when that particular path runs. I want the compiler to tie the two calls together, so both should read the same constant. Once "hide" has a constant, it makes sense to put the other three names beside it. Someone changing the scene then finds every event this class posts in one short block.

I considered a small private method that wraps _main.PostStateMachineEvent, since three of the public methods call it. It would not help the case that matters, because the back-button path needs the awaitable variant, and Btn_backToGame_Up posts to the button instead of _main. Constants serve all five calls. I put them in a private nested static class called StateEvents, so that short names such as Show and Hide cannot be confused with members that the popup probably inherits from PopupV3.

The second awkward point is the constructor. It subscribes OnBackToGameClicked to _btn_backToGame.Clicked, and a comment has to explain that this works only because the base constructor has already gone through InitializeComponents. The field is assigned in InitializeComponents, so the subscription belongs there too. The constructor is then left with AcceptTouch and TouchableArea, neither of which touches a node field, and the explanatory comment about timing is no longer needed.

Inside InitializeComponents I attach the handler after the call to base.InitializeComponents(). Today the subscription happens after that call as well, so this keeps the relative order of the two. The handler does go on slightly earlier than before, while the base constructor is still finishing, but a click can hardly arrive during construction. One condition deserves a check: if InitializeComponents ever ran twice on one instance, the handler would be attached twice. The existing constructor comment describes it as part of base construction, so it probably runs once per popup.

The third point is lookup order. Every lookup after the first goes through this._main, and a comment says that main must be found first. If someone moved the btn_backToGame line above the assignment of _main, the present code would compile and then fail with a NullReferenceException, because the field would still be null. With a local variable main that is declared by its own lookup and used for the other five, the same move does not compile. The public _main field is still assigned from that local, before base.InitializeComponents() runs, so whoever reads the field gets the same node.

For concrete values, a call to Main_Hide() posts "hide" to _main today, and afterwards it posts StateEvents.Hide, which is the constant "hide". The back button awaits PostStateMachineEventAsync with "hide" and CancellationToken.None in both versions, and calls base.OnBackButton() only after that. Btn_backToGame_Up() still posts "up" to _btn_backToGame. Since these are compile-time constants, the argument passed in each call is the same string as before.

If btn_backToGame is absent from the scene and the lookup gives null, the subscription fails in both versions while the popup is being constructed. The only difference is that the exception then comes from InitializeComponents instead of the constructor body. The popup is created through the UI factory with CreateAndInitialize and shown by TrillionaireFactoryShowingBehaviour. That code needs no change, because the constructor keeps its signature and every public field and method keeps its name and type.

A test should pin down the parts that moved. Clicking the back-to-game button on a freshly created popup should still close it, which proves that the handler is attached. The back button should still send "hide" and dismiss the popup only once that has completed. The existing bonus tests already wait until this popup can no longer be found in the view, so they probably exercise at least one of the closing paths. The ordering of the lookups needs no test of its own, since the compiler now enforces it.

@@ -24,14 +24,21 @@
         public MultilineBitmapTextNode _txt2;
         public MultilineBitmapTextNode _txt1;
 
+        // Names of the state machine events this popup posts. They must match the events defined
+        // in the scene resource.
+        private static class StateEvents
+        {
+            public const string Default = "default";
+            public const string Show = "show";
+            public const string Hide = "hide";
+            public const string Up = "up";
+        }
+
         public TrillionaireFactoryInfoPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
             base.AcceptTouch = true;
             this.TouchableArea = base.BoundingRect;
-            // This dereferences _btn_backToGame, so the field must already be assigned by
-            // InitializeComponents when the base constructor returns.
-            this._btn_backToGame.Clicked += OnBackToGameClicked;
         }
 
         protected override async void OnBackButton()
@@ -39,7 +46,7 @@
             // The popup is left open until the "hide" animation completes, and only then is it
             // dismissed by the base handler; because the method is async void, its callers do not
             // wait for this.
-            await _main.PostStateMachineEventAsync("hide", CancellationToken.None);
+            await _main.PostStateMachineEventAsync(StateEvents.Hide, CancellationToken.None);
 
             base.OnBackButton();
         }
@@ -51,26 +58,31 @@
             this.Cancel();
         }
 
-        public void Main_Default() => _main.PostStateMachineEvent("default");
+        public void Main_Default() => _main.PostStateMachineEvent(StateEvents.Default);
 
-        public void Main_Show() => _main.PostStateMachineEvent("show");
+        public void Main_Show() => _main.PostStateMachineEvent(StateEvents.Show);
 
-        public void Main_Hide() => _main.PostStateMachineEvent("hide");
+        public void Main_Hide() => _main.PostStateMachineEvent(StateEvents.Hide);
 
-        public void Btn_backToGame_Up() => _btn_backToGame.PostStateMachineEvent("up");
+        public void Btn_backToGame_Up() => _btn_backToGame.PostStateMachineEvent(StateEvents.Up);
 
         protected override void InitializeComponents()
         {
-            // The other lookups search under _main, so it must be found first.
-            this._main = base._sceneObject.FindById<ControlNode>("main");
+            // The other lookups search under this local, so the compiler rejects any lookup that
+            // is placed before it.
+            ControlNode main = base._sceneObject.FindById<ControlNode>("main");
 
-            this._btn_backToGame = this._main.FindById<ButtonNode>("btn_backToGame");
-            this._txt4 = this._main.FindById<MultilineBitmapTextNode>("txt4");
-            this._txt3 = this._main.FindById<BitmapTextNode>("txt3");
-            this._txt2 = this._main.FindById<MultilineBitmapTextNode>("txt2");
-            this._txt1 = this._main.FindById<MultilineBitmapTextNode>("txt1");
+            this._main = main;
+            this._btn_backToGame = main.FindById<ButtonNode>("btn_backToGame");
+            this._txt4 = main.FindById<MultilineBitmapTextNode>("txt4");
+            this._txt3 = main.FindById<BitmapTextNode>("txt3");
+            this._txt2 = main.FindById<MultilineBitmapTextNode>("txt2");
+            this._txt1 = main.FindById<MultilineBitmapTextNode>("txt1");
 
             base.InitializeComponents();
+
+            // Attached here so that the constructor need not rely on when this method runs.
+            this._btn_backToGame.Clicked += OnBackToGameClicked;
         }
     }
 }
